A registered scene promises that the scripts its build creates get their serialized fields as the scene file would hold them. Today that holds only for scripts still in the scene when the build ends. An object that leaves it during the build, as a persistent singleton does, keeps unset fields, so tests run it in a state no real scene file produces. Every object a scene build makes through `Objects` should have its scripts filled, wherever it ends up. No script should be filled twice in one build, and prefabs should keep being filled exactly as they are now.

The summary on `RegisterScene` says the scripts that the build creates get their serialized fields. The code underneath does something narrower. It runs `build`, asks `SceneManager` for the scene by name, and fills whatever hangs under that scene's root objects at that moment. Being created by the build and being under a root of the scene are usually the same thing, but not always.

The case where they differ is an object that moves out while the build is still running. A singleton that calls `DontDestroyOnLoad` from its own `Awake` is the usual example. Once it has moved, `GetRootGameObjects` no longer returns it, so `FillScripts` never reaches it or its children. Nothing fails at that point. The script simply keeps null lists and null references that a real scene file would have held as empty objects, and the trouble appears later, far from the cause.

This is not a remote case for the program. A root called "ApplicationManager" is made through `Objects.Child(null, ...)` with the manager component added to it, and a scene called "Singletons" is registered from a test's own build method. Whether each such manager really moves itself during `Awake` still has to be checked, but managers of that kind probably do.

Take a build that makes the root "ApplicationManager", which moves itself out, and a second root "Menu", which stays. Under the present lines the roots are just "Menu", so its scripts get `Filled()` and the manager gets nothing. With the new lines the record of the build holds both objects. The sweep over the roots fills "Menu" first, then the walk over the record fills the manager, and "Menu" is passed over the second time because its scripts are already in the `filled` set.

The fix has to start from what the build made and not only from where things lie afterwards. `Child` is the natural place to note that, since it is the one method here that constructs a `GameObject`, and `Add` goes through it. So `Child` adds its result to a list while a build is running. Recording the object and not its components matters, because callers add components after `Child` returns. By the time the list is read, all of them are attached.

I considered sweeping the persistent scene as well as the named one. That would reach objects left by earlier scenes, which have been running for a while and whose fields may be null on purpose by then. Filling those again would alter live state that this build has no claim on. Climbing from a recorded object to its `transform.root` has the same flaw, so I fill the recorded object and what is below it, and go no higher.

I also considered filling each script as soon as it is created. `Add` could do that, but `Child` followed by `AddComponent` could not, and the filling would then happen before the build has set its own values. Keeping it after the build leaves the timing as it is now for everything that stays in the scene, and gives the moved objects that same timing.

The sweep over the scene roots has to remain. A build may instantiate a prefab or call `new GameObject` directly, and those objects never pass through `Child`. They are found through the roots today and must still be. One limit follows: an object made without `Objects` that also leaves the scene is still missed, unless it sits below a recorded one. I accept that, because nothing here sees it being made.

Prefabs need care because a scene build may create one halfway through. Without a separate record, the children of that prefab would land in the scene's list and be filled again at the end of the scene, after the prefab has already been finished and possibly adjusted. So `Prefab` runs its build under a record of its own and ignores the result, then fills `go` as before. `Record` puts the outer list back when it is done, which also covers a scene build that starts another one. The restore is in a `finally`, so a build that throws does not leave later `Child` calls adding to a dead list.

Two details come with walking a list instead of live roots. A recorded object may have been destroyed during the build, for instance by a duplicate singleton that removes itself immediately, and the engine's null comparison catches that before `GetComponentsInChildren` is called on it. Recorded objects also nest, since a parent and its child are both in the list, so without the `filled` set a script three levels down could be filled several times. The set only admits scripts that pass the existing assembly test, which itself stays the same.

There is one more visible effect. If a scene build uses `Child` to hang something under an object that already lives outside the scene, that new child is now filled too, while its older parent is left alone. That agrees with the promise in the summary, as the build did create it. Outside any build the list is null and `Child` just returns its object as it does now.

A test should register a scene whose build makes one root that calls `DontDestroyOnLoad` and one that stays, load it, and check that a serialized list is non-null on both. A second should create a prefab inside a scene build, clear one of its fields afterwards, and check that the field is still clear once the scene is loaded. A third should let a build destroy an object it has just made and check that loading goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,8 +12,14 @@
     public static class Objects
     {
         /// <summary>
+        /// The objects made by the build now running, in order; null when none is running.
+        /// </summary>
+        private static List<GameObject> made;
+
+        /// <summary>
         /// Registers <paramref name="build"/> as the scene <paramref name="sceneName"/>: the scripts
-        /// it creates get their serialized fields as the scene file would hold them.
+        /// it creates get their serialized fields as the scene file would hold them, also on objects
+        /// made through this class that leave the scene during the build, as lasting singletons do.
         /// </summary>
         public static void RegisterScene(string sceneName, Action build)
         {
@@ -20,11 +27,8 @@
                 sceneName,
                 () =>
                 {
-                    build();
-                    foreach (GameObject root in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
-                    {
-                        Objects.FillScripts(root);
-                    }
+                    List<GameObject> built = Objects.Record(build);
+                    Objects.FillScene(sceneName, built);
                 });
         }
 
@@ -38,8 +42,9 @@
                 name,
                 go =>
                 {
-                    build(go);
-                    Objects.FillScripts(go);
+                    // Recorded apart, so that a scene build around this one does not fill the prefab again.
+                    Objects.Record(() => build(go));
+                    Objects.FillScripts(go, new HashSet<MonoBehaviour>());
                 });
         }
 
@@ -53,6 +58,11 @@
             if (parent != null)
             {
                 child.transform.SetParent(parent.transform, false);
+            }
+
+            if (Objects.made != null)
+            {
+                Objects.made.Add(child);
             }
 
             return child;
@@ -90,11 +100,58 @@
             return image;
         }
 
-        private static void FillScripts(GameObject root)
+        /// <summary>
+        /// Runs <paramref name="build"/> and returns the objects it made through this class, leaving
+        /// out those of builds that ran inside it.
+        /// </summary>
+        private static List<GameObject> Record(Action build)
+        {
+            List<GameObject> outer = Objects.made;
+            List<GameObject> own = new List<GameObject>();
+            Objects.made = own;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                Objects.made = outer;
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Fills the scripts in the scene <paramref name="sceneName"/>, then those on the objects of
+        /// <paramref name="built"/> that are no longer in it; each script once.
+        /// </summary>
+        private static void FillScene(string sceneName, List<GameObject> built)
+        {
+            HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour>();
+            foreach (GameObject root in SceneManager.GetSceneByName(sceneName).GetRootGameObjects())
+            {
+                Objects.FillScripts(root, filled);
+            }
+
+            foreach (GameObject child in built)
+            {
+                // The build may have destroyed what it made.
+                if (child != null)
+                {
+                    Objects.FillScripts(child, filled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the game's scripts on and below <paramref name="root"/> that are not yet in
+        /// <paramref name="filled"/>, and adds them to it.
+        /// </summary>
+        private static void FillScripts(GameObject root, HashSet<MonoBehaviour> filled)
         {
             foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                if (script.GetType().Assembly == typeof(RBMonoBehaviour).Assembly)
+                if (script.GetType().Assembly == typeof(RBMonoBehaviour).Assembly && filled.Add(script))
                 {
                     script.Filled();
                 }
